The best-time and star record test repeats the same scenario twice in a row: it sets up level 3 with a best time of 50, plays a win, and checks both records. Only a few numbers differ between the halves. This hides which inputs matter. Extending it to a new record case means copying the block again. The test should state each case as data and run one shared body.

BestTimeIsOnlyLoweredAndStarsOnlyRaised is a single Fact with two nearly identical blocks. Each block calls Operation with "pref levelCurrent 3", "pref lvlTimeBest1_0_3 50" and a preset star count. It then runs a "set GameManager GameManager.gameTime" command and "click GameManager Win", and asserts the values of lvlTimeBest1_0_3 and lvlStar1_0_3. The first block also sets bloodLevel to 1 and checks that lvlStar1_0_4 was not created. The second block leaves blood alone. The numbers that vary are the preset stars, the game time, the blood left, and the expected best time. The rest is copied text, so a reader has to diff the two halves by eye to see what each one proves.

The file already uses the fix for this. StarsAndRewardFollowTheShareOfBloodLeft and WinningLevelTenUnlocksAnItemForTheNextOperation are Theories fed by InlineData, and they build command strings by concatenation, such as "set GameManager GameManager.bloodLevel " + blood. I turn this test into a Theory with the parameters starsBefore, time, blood, bestTime and stars. The shared body then runs the setup, the win and the assertions once. I prefer this to a private helper taking the same five values, because a helper would add a second pattern next to the Theories the file already has. As a Theory, each case also starts from its own Operation, so one failing case no longer masks the other.

There are two awkward points. First, the second half never set blood explicitly. It relied on the full 5000 ml that the operation starts with, since draining only happens once per second of play and Operation runs a single frame. To feed both cases through one body, I pass blood 5000 for that case. This should be the same state, and it matches how the StarsAndReward comment describes full blood. Second, the lvlStar1_0_4 check existed only in the first half, and I must not drop it. I also must not invent a claim for the second half, so I guard it with stars == starsBefore. That condition holds exactly for the first case, where nothing improves, and not for the second.

Under the new lines, the first case is starsBefore 3, time 60, blood 1. That gives commands "…gameTime 60" and "…bloodLevel 1", and it expects lvlTimeBest1_0_3 to stay 50, lvlStar1_0_3 to stay 3, and no lvlStar1_0_4, which is the same as today. The second case is starsBefore 1, time 40, blood 5000, expecting 40 and 3, which are the values the old second half asserted. A float of 5000 concatenates as "5000", just as 4000 does in the StarsAndReward cases.

I rewrite the comment so it describes both data rows: the preset best of 50, the slower 60 with 1 ml kept, and the faster 40 at full blood replacing 50 and raising 1 star to 3. No check is loosened. Each assertion from the old body still runs for the case it ran for before.

@@ -99,19 +99,20 @@
 		Assert.False (PlayerPrefs.HasKey ("lvlStar1_0_3"));
 	}
 
-	[Fact]
-	public void BestTimeIsOnlyLoweredAndStarsOnlyRaised () {
-		// A slower time of 60 keeps the best of 50, and a win with 1 ml left keeps the 3 stars.
-		// Then a faster 40 replaces 50, and a full-blood 3 replaces 1.
-		Operation ("pref levelCurrent 3", "pref lvlTimeBest1_0_3 50", "pref lvlStar1_0_3 3");
-		Run ("set GameManager GameManager.gameTime 60", "set GameManager GameManager.bloodLevel 1", "click GameManager Win");
-		Assert.Equal (50, Pref ("lvlTimeBest1_0_3"));
-		Assert.Equal (3, Pref ("lvlStar1_0_3"));
-		Assert.False (PlayerPrefs.HasKey ("lvlStar1_0_4"));
-		Operation ("pref levelCurrent 3", "pref lvlTimeBest1_0_3 50", "pref lvlStar1_0_3 1");
-		Run ("set GameManager GameManager.gameTime 40", "click GameManager Win");
-		Assert.Equal (40, Pref ("lvlTimeBest1_0_3"));
-		Assert.Equal (3, Pref ("lvlStar1_0_3"));
+	[Theory]
+	[InlineData (3, 60, 1f, 50, 3)]
+	[InlineData (1, 40, 5000f, 40, 3)]
+	public void BestTimeIsOnlyLoweredAndStarsOnlyRaised (int starsBefore, int time, float blood, int bestTime, int stars) {
+		// Level 3 starts with a best time of 50. A slower time of 60 keeps the best of 50, and a
+		// win with 1 ml left keeps the 3 stars and adds no key for level 4. A faster 40 at full
+		// blood replaces 50, and its 3 stars replace 1.
+		Operation ("pref levelCurrent 3", "pref lvlTimeBest1_0_3 50", "pref lvlStar1_0_3 " + starsBefore);
+		Run ("set GameManager GameManager.gameTime " + time, "set GameManager GameManager.bloodLevel " + blood, "click GameManager Win");
+		Assert.Equal (bestTime, Pref ("lvlTimeBest1_0_3"));
+		Assert.Equal (stars, Pref ("lvlStar1_0_3"));
+		if (stars == starsBefore) {
+			Assert.False (PlayerPrefs.HasKey ("lvlStar1_0_4"));
+		}
 	}
 
 	[Theory]
